When the XR service answers with a success status but the reply is unusable, Send misbehaves. An empty body, a body type that cannot be read or a reply without a Message ends in an unhandled exception, and a "Valid" reply with a blank record id is stored and reported as success. Each of these should tell the user what was wrong and return false. A "Valid" reply without a record id must leave both stored fields untouched. The text for replies that are not valid should visibly mark a blank Message or Description. Complete replies must behave as today.

Send trusts any success response to carry a complete reply. Once readTask.Result returns, the code goes on to use result without asking whether there is one, calls Equals on result.Message, and calls ToString on result.xrID. Each of those steps assumes a value that comes from another machine. The header comment promises false for timeouts, 404 responses and other rejections, so a caller has good reason to expect false for a reply that cannot be used, and today it gets an exception or even true.

The first gap is an empty body. ReadAsAsync gives null for content of zero length, so result is null and the next use of it throws a NullReferenceException. I want a check directly after the read, before anything touches the object, with its own message, because the user can do nothing useful with a raw null reference error. Nothing from the reply can be salvaged in that case, so returning false straight away is right.

The second gap is a body of a type the formatters do not handle, such as an HTML page that a proxy sends with status 200. ReadAsAsync picks its formatter before it creates the task, so the UnsupportedMediaTypeException comes straight out of the call and is not wrapped in an AggregateException by Result. It is not a TaskCanceledException either, so it leaves Send altogether. A separate catch clause next to the existing ones fits how this method already handles failures. The type lives in System.Net.Http, which the file imports, and its MediaType property lets the message say what arrived.

The third gap is a missing Message. With a reply of {"Message":null,"Description":"Duplicate"}, the present comparison calls Equals on null and throws, so the user never sees the word Duplicate, which is the one useful thing in the reply. The static String.Equals with the same OrdinalIgnoreCase argument simply yields false for null. The reply then falls through to the box for replies that are not valid, which reads "The following response was received from XR:  Message: (none); Description: Duplicate", and Send returns false.

The fourth gap is the worst, because it can be silent. A reply of {"Message":"Valid","xrID":""} passes the comparison today, writes an empty string to RECORDID, writes the tx_id to GUID and returns true. If xrID is null instead, the ToString call throws before the first write. Under the new lines both variants show that no record id came back and return false, and neither field is written. I put this check ahead of both adaptor calls on purpose: a GUID stored beside an empty RECORDID would look like a finished submission.

I considered putting one broad catch for Exception around the whole method, which would need fewer lines. I prefer not to. It would also swallow failures from the adaptor calls, and the comment above those calls says that such failures propagate to the caller. It would do nothing for the blank id either, since that path throws nothing. Checking each part of the reply where it is first needed keeps the messages specific and leaves adaptor failures alone.

For the text of a reply that is not valid, a small private helper substitutes "(none)" for a blank Message or Description. The format string is the same, so a reply with both parts filled in reads exactly as it does now. The visible difference is limited to blank parts, where the box currently shows nothing after the label. I use IsNullOrWhiteSpace there and for the record id, because a value made only of spaces is as useless as an empty one.

The caller tests Send's result in an if, so it continues only on true. With these changes it gets false in cases where it used to get an exception, or true with a blank id. That is the intended difference, but it still has to be checked whether the caller has its own handling that relied on those exceptions. A user who retries after a missing record id probably submits the same request again, so the message tells them that nothing was saved and does not claim that the service refused.

Two comments need attention as well. The header should list unusable success responses among the cases that return false. The summary on XRPostResult says that Send reads the properties, and since the helper now reads Message and Description, naming the class XRPost there is more accurate.

A test should drive Send against a local stub listener with a recording adaptor. It should pin down that an empty body, an HTML body, a null Message and a "Valid" reply with a null, empty or blank xrID all return false with no adaptor calls. It should also confirm that "valid" in lower case with an id still writes RECORDID and GUID, in that order, and returns true. The message boxes block, so such a test needs a way to dismiss them; the helper's text is easier to check alone.

@@ -2,7 +2,9 @@
  * Posts an XrRequest as JSON to the XR service and blocks until it gets a reply, showing problems
  * to the user in message boxes. Send returns true only when the reply's Message is "Valid"; on
  * that path it first writes the returned record id and the request's tx_id back through the
- * adaptor. Timeouts, 404 responses and other rejections return false.
+ * adaptor. Timeouts, 404 responses and other rejections return false, and so do success responses
+ * without a usable reply: an empty body, a body type that cannot be read, no Message, or "Valid"
+ * without a record id.
  */
 using System;
 using System.Net.Http;
@@ -43,6 +45,13 @@
 
                         XRPostResult result = readTask.Result;
 
+                        // An empty body is read as null, so there is no reply to act on.
+                        if(result == null)
+                        {
+                            MessageBox.Show("XR returned an empty response.  The request could not be confirmed.");
+                            return false;
+                        }
+
                         
 
                         // The returned URL is opened in a separate browser window, whatever the
@@ -55,8 +64,17 @@
                             wb.BringToFront();
                         }
 
-                        if(result.Message.Equals("Valid", StringComparison.OrdinalIgnoreCase))
+                        // The static Equals treats a missing Message as not valid.
+                        if(String.Equals(result.Message, "Valid", StringComparison.OrdinalIgnoreCase))
                         {
+                            // Without a record id the submission cannot be traced, so neither field
+                            // is written.
+                            if(String.IsNullOrWhiteSpace(result.xrID))
+                            {
+                                MessageBox.Show("XR reported the request as valid but returned no record id.  Nothing was saved.");
+                                return false;
+                            }
+
                             // Neither adaptor call is inside a catch that handles its exceptions,
                             // so a failure here propagates to the caller.
                             adaptor.SetEntryValueAsString("RB-1", "RECORDID", result.xrID.ToString());
@@ -65,7 +83,7 @@
                             return true;
                         }
 
-                        MessageBox.Show(String.Format("The following response was received from XR:  Message: {0}; Description: {1}", result.Message, result.Description));
+                        MessageBox.Show(DescribeReply(result));
                         
                         return false;
 
@@ -99,6 +117,14 @@
 
                     return false;
                 }
+                catch (UnsupportedMediaTypeException exMT)
+                {
+                    // ReadAsAsync throws this directly, not wrapped in an AggregateException, when
+                    // no formatter can read the body, such as an HTML page sent with status 200.
+                    MessageBox.Show(String.Format("XR returned a response that could not be read:  Content type:  {0}.", exMT.MediaType));
+
+                    return false;
+                }
                 catch (TaskCanceledException exTC)
                 {
                     // This is reported as a timeout only when its token was not cancelled.
@@ -111,10 +137,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text shown for a reply that is not "Valid"; blank parts are marked as "(none)".
+        /// </summary>
+        private static string DescribeReply(XRPostResult result)
+        {
+            string message = String.IsNullOrWhiteSpace(result.Message) ? "(none)" : result.Message;
+            string description = String.IsNullOrWhiteSpace(result.Description) ? "(none)" : result.Description;
+
+            return String.Format("The following response was received from XR:  Message: {0}; Description: {1}", message, description);
+        }
     }
 
     /// <summary>
-    /// Response body, bound by property name; Send reads only URL, Message, Description and xrID.
+    /// Response body, bound by property name; XRPost reads only URL, Message, Description and xrID.
     /// </summary>
     class XRPostResult
     {
